When a preset of a Substance material fails to load, the viewer keeps showing the previous material, but the Preset setting stays on the one that failed, so the selection and the picture disagree. If the load ends in an exception, the "Loading preset" notification also stays up with nothing behind it.

After a failed load, the selection should return to the preset whose material is actually on screen, without loading that preset again, and the notification should go away in both cases. A load replaced by a newer choice must not touch the selection or the notification.

A change of mModelRenderingSettings.Preset starts LoadPresetAsync, and by then the setting already names the new choice. The material follows later, and only if the result is successful and the token is not cancelled. When the result is unsuccessful, the code disposes whatever material came with it and hides the notification, but nothing goes back to the setting. The selection then names a preset that was never applied, while mRenderingHelper still holds the earlier material.

The exception path is worse. The general catch only writes to the log. RaiseShowNotification has probably run by then, since it comes before the loader is called, so the text stays up with no load left to take it down. Both outcomes mean the same thing to the user, that the chosen preset did not arrive, so I want them to end in the same state.

The root cause is that the class never records which preset the current material belongs to. The setting holds what was requested, not what is displayed. I need a separate field for the displayed preset, set to Default once the scene has loaded and moved forward only right after a new material is assigned. If the user goes from one preset to a second and then quickly to a third, and the third fails, the field still names the first, which is the one on screen. Remembering merely the previous value of the setting would give the second, which was never shown.

Writing the old value back to the setting has a catch of its own. The change handler reacts to any change of Preset, so restoring it would start a fresh load of a material that is already displayed, and would show a new notification for it. If that load failed too, the cycle could repeat. I therefore raise a flag around the assignment and have the handler skip the load while it is set. This relies on the setting raising its change event synchronously from the setter, which is the usual pattern but still worth checking. The base handler is called as before, so anything it does in response to the setting still happens.

I considered having the handler skip the load whenever the newly selected preset equals the displayed one, which would need no flag. That breaks a real case. With Default displayed and Rust still loading, a user who goes back to Default would have the request ignored, and Rust would then be applied over the choice. Going back has to count as a new load that cancels the pending one, so only the restoration itself may be exempt.

Cancellation decides who may touch the selection. A cancelled load has been replaced by a newer one, and the existing comment already says the newer load owns the notification. The same reasoning holds for the setting: an old load that put its preset back would overwrite what the user has just chosen. The shared failure handling therefore does nothing when its token is cancelled. The exception path needs that check as well, because a loader may throw some other exception after it has been cancelled.

That means the token has to be readable from the catch block, and today it is declared inside the try. I declare it before the try as CancellationToken.None and assign the real token where it is created now. Should something throw before that point, the empty token reports no cancellation and the attempt is treated as an ordinary failure, which is correct because no newer load exists.

Take a material with the presets Rust and Clean, with Default on screen. The user picks Rust and the loader returns IsSuccessful as false. Today the notification disappears, Preset remains Rust and the default material stays. With the change Preset returns to Default and no second load starts. If the loader throws instead, today "Loading preset 'Rust'" stays up and Preset remains Rust; afterwards the error is still logged, the notification is hidden and Preset is Default again. It probably also makes a retry simpler, since picking Rust once more is then a real change of the setting.

I leave the OperationCanceledException catch empty, since it is the normal end of a replaced load. I also add no failure message, because a notification here needs something to hide it later and nothing in this flow would. The constructor is untouched, so ModelVisualizer keeps creating the renderer with a file path and PbrRenderingQuality.High.

Tests should pin an unsuccessful result and a thrown exception separately, checking in each that the selection returns to the displayed preset, the notification is hidden and the loader is called only once. Another should load Rust successfully, fail on Clean and expect Rust rather than Default. A last one should let a cancelled load fail after a newer one has started, and expect the newer selection and its notification to be left alone.

@@ -31,6 +31,15 @@
         /// newest result is applied.
         /// </summary>
         private CancellationTokenSource mPresetsCancellationToken;
+        /// <summary>
+        /// Preset of the material on screen. It differs from the Preset setting while a load is
+        /// running, and is what the setting returns to when that load fails.
+        /// </summary>
+        private ModelRenderingPreset mDisplayedPreset = ModelRenderingPreset.Default;
+        /// <summary>
+        /// True while the Preset setting is being put back after a failed load.
+        /// </summary>
+        private bool mIsRestoringPreset;
 
         public SBSARSceneRenderer(FilePath filePath, PbrRenderingQuality renderingQuality = (PbrRenderingQuality.High)) : base(renderingQuality)
         {
@@ -52,6 +61,9 @@
         protected override void OnSceneLoaded()
         {
             base.OnSceneLoaded();
+
+            // The scene always starts with the material as loaded without a preset.
+            mDisplayedPreset = ModelRenderingPreset.Default;
 
             // The preset choices are only replaced when the material declares at least one preset.
             if (mMaterialMetadata.Presets.Any())
@@ -77,11 +89,38 @@
             return modelRenderingPreset == ModelRenderingPreset.Default ? "Loading default preset" : $"Loading preset '{modelRenderingPreset.Name}'";
         }
 
+        /// <summary>
+        /// Ends a preset load that gave no usable material: hides its notification and selects the
+        /// preset that is still displayed.
+        /// </summary>
+        private void HandleFailedPresetLoad(CancellationToken cancellation)
+        {
+            // After cancellation the notification and the selection are left alone because the
+            // newer load owns them.
+            if (!cancellation.IsCancellationRequested)
+            {
+                RaiseHideNotification();
+
+                mIsRestoringPreset = true;
+                try
+                {
+                    mModelRenderingSettings.Preset = mDisplayedPreset;
+                }
+                finally
+                {
+                    mIsRestoringPreset = false;
+                }
+            }
+        }
+
         private async Task LoadPresetAsync(ModelRenderingPreset modelRenderingPreset)
         {
             // Preset changes before the scene has loaded are ignored.
             if (mIsSceneLoaded)
             {
+                // Declared outside the try block because the error handling reads it too.
+                var cancellation = CancellationToken.None;
+
                 try
                 {
                     if (mPresetsCancellationToken != null)
@@ -94,7 +133,7 @@
                     RaiseShowNotification(GetLoadingPresetNotificationText(modelRenderingPreset));
 
                     mPresetsCancellationToken = new CancellationTokenSource();
-                    var cancellation = mPresetsCancellationToken.Token;
+                    cancellation = mPresetsCancellationToken.Token;
                     // When no preset label equals the name, null is passed to the loader.
                     var sbsMaterialPreset = mMaterialMetadata.Presets.FirstOrDefault(p => p.Label == modelRenderingPreset.Name);
 
@@ -106,6 +145,7 @@
                     if (pbrMaterialLoadResult.IsSuccessful && !cancellation.IsCancellationRequested)
                     {
                         mRenderingHelper.Material = pbrMaterialLoadResult.Material;
+                        mDisplayedPreset = modelRenderingPreset;
 
                         RaiseHideNotification();
                         RaiseRequiresRefresh();
@@ -116,12 +156,7 @@
                         // is disposed here.
                         pbrMaterialLoadResult.Material?.Dispose();
 
-                        // After cancellation the notification is left alone because the newer load
-                        // owns it.
-                        if (!cancellation.IsCancellationRequested)
-                        {
-                            RaiseHideNotification();
-                        }
+                        HandleFailedPresetLoad(cancellation);
                     }
                 }
                 catch (OperationCanceledException)
@@ -130,6 +165,8 @@
                 catch (Exception exc)
                 {
                     Log.Error(exc, "Error while loading preset");
+
+                    HandleFailedPresetLoad(cancellation);
                 }
             }
         }
@@ -153,7 +190,8 @@
         {
             base.OnRenderingSettingsChanged(sender, e);
 
-            if (e.PropertyName == nameof(mModelRenderingSettings.Preset))
+            // A preset put back after a failed load is already displayed and needs no new load.
+            if (e.PropertyName == nameof(mModelRenderingSettings.Preset) && !mIsRestoringPreset)
             {
                 // Not awaited; LoadPresetAsync catches and logs its own exceptions.
                 LoadPresetAsync(mModelRenderingSettings.Preset);
